When a preferences file is cut short or otherwise unreadable, loading it logs an error and returns a default object, so one interrupted save costs the user every setting. Callers should be able to ask, when saving, for a second copy to be kept beside the file under the same name with .bak added. When loading, they should be able to ask for that copy to be used if the main file cannot be read. A missing main file should still give defaults, so that deleting it remains a way to reset. Calls that do not ask for this must behave exactly as now.

The weak point is the write. Inside the lock, `File.WriteAllText(path, utf8)` overwrites the only copy of the preferences in place: it truncates the existing file first and then fills it again. If the process dies or the disk fills up between those two moments, the old content is gone and the new content is incomplete. Building the whole string in memory beforehand means a serialization failure never touches the file, but it does nothing for a failure during the write.

The read side then makes the loss final. When deserialization throws, the catch block in `Load` logs the error and the method returns the `result` that was created at the top, a fresh default object. That is a sensible last resort, since the caller always gets something usable. But an application that later saves that object overwrites the damaged file with defaults, and there is nothing left to recover by hand either.

Take a preferences class with a `Volume` property that defaults to 0, stored in prefs.xml. A save with `Volume` 5 completes, and the next one, with `Volume` 7, is interrupted so that prefs.xml ends in the middle of an element. Under the present lines, `Load` logs the exception and returns `Volume` 0. With the new behaviour, if both saves ask for a backup, prefs.xml.bak still holds the document with 5. `Load` with the backup switched on logs the same error for prefs.xml, reads prefs.xml.bak and returns `Volume` 5. The user loses the last change and nothing more.

The obvious way to make a backup is to copy the existing file aside before overwriting it. I decide against that because it copies whatever is there, damaged content included. After a recovery the main file is still broken, so the next save would replace the good backup with the broken text just before the risky write starts. Writing the same finished string twice, main file first and backup second, avoids this. The backup only ever receives text that was serialized completely, and it is only touched once the main write has returned.

That order also gives a simple property: a single interrupted save damages at most one of the two files. If the main write fails, it throws before the backup line is reached, and the previous save survives there. If the backup write fails, the main file is already complete, and `Load` goes to the main file first. Two failures in a row, one in each file, can still lose everything, and so can the very first save with a backup over an older file that has none. I accept both, as covering them would need temporary files and renames, which is a lot more machinery for preferences.

I want this to be opt-in on both sides, through overloads that take a `bool`. Writing an extra file next to every saved document would surprise callers that save for other reasons, and reading a .bak that happens to lie beside the file would change what `Load` returns today. The existing signatures stay and pass `false`, so they write one file and return defaults on failure as before. I prefer overloads to optional parameters because already compiled assemblies keep finding the methods they were built against.

The two switches belong together. If a caller saves once with a backup and afterwards without, the .bak file stays at the older state, and a later fallback would bring back those older values. Deleting or refreshing the backup from the plain `Save` would make it touch a file it was never asked about, so I leave that alone and say in the comment on the loading overload that it is meant for files saved with a backup.

A missing main file is a different case from a damaged one. An interrupted overwrite leaves a short file, not an absent one, and deleting the preferences file is a common way of resetting a program. So the fallback sits only in the catch block, where an exception from reading or parsing ends up, and a missing file keeps giving defaults even when a .bak exists. The next save with a backup then refreshes both files.

The fallback has to honour the rule that nothing is thrown to the caller. Reading the backup can fail just as the main read did, and it happens inside a catch block, where a second exception would escape. The helper therefore has its own try and catch, and it returns the default object it is handed when the copy is missing or unreadable. A successful recovery is logged as a warning, because the user may notice that the latest change is missing. If only the backup write fails, `Save` logs its usual error for the main path, and the logged exception probably shows which file was involved.

A test should save 5 and then 7 with the backup on and find both files holding the same text. It should then truncate the main file and expect 7 from the overload with the backup on, but the default from plain `Load`. Further cases are a main file deleted while the backup remains, which must give the default, both files damaged, which must give the default without throwing, and a plain `Save`, which must create no .bak file.

@@ -1,8 +1,9 @@
 /*
  * Stores objects as XML files and reads them back. Save serializes the object into an in-memory
  * string, then writes it to disk under a shared lock. Load returns a fresh default instance when
- * the file is missing or reading fails. Both public methods log exceptions instead of throwing
- * them.
+ * the file is missing or reading fails. On request, Save also keeps a backup copy next to the file,
+ * and Load tries that copy before it settles for defaults when the file cannot be read. All public
+ * methods log exceptions instead of throwing them.
  */
 using System;
 using System.IO;
@@ -17,11 +18,21 @@
 {
     private static readonly XmlWriterSettings settings;
     private static readonly object locker;
+    // Appended to the full file name, e.g. prefs.xml.bak.
+    private const string BackupExtension = ".bak";
 
     public static T Load<T>(string path) where T : class, new()
     {
-        // Created first, so a missing file or a caught exception still returns a usable default
-        // object.
+        return Load<T>(path, false);
+    }
+
+    // With useBackup, an unreadable file is replaced by the copy that Save keeps when it is called
+    // with keepBackup. Meant for files that are always saved that way, otherwise the copy may be
+    // outdated. A missing file still gives defaults, so deleting it resets the preferences.
+    public static T Load<T>(string path, bool useBackup) where T : class, new()
+    {
+        // Created first, so a missing file, or a caught exception without a readable backup, still
+        // returns a usable default object.
         T result = new();
         try
         {
@@ -32,16 +43,24 @@
         catch (Exception exception)
         {
             Log.Error($"Error in Load<T> while deserializing {path}||| {exception}");
+            if (useBackup)
+                result = LoadBackup(path, result);
         }
         return result;
     }
 
     public static void Save<T>(T obj, string path)
     {
+        Save(obj, path, false);
+    }
+
+    // With keepBackup, the same content is also written to a second file next to the first one.
+    public static void Save<T>(T obj, string path, bool keepBackup)
+    {
         try
         {
             Log.Debug($"Serializing object into file: {path}");
-            XmlSerializeToFile<T>(obj!, path);
+            XmlSerializeToFile<T>(obj!, path, keepBackup);
         }
         catch (Exception exception)
         {
@@ -49,7 +68,7 @@
         }
     }
 
-    private static void XmlSerializeToFile<T>(object chestSettings, string path)
+    private static void XmlSerializeToFile<T>(object chestSettings, string path, bool keepBackup)
     {
         string utf8;
         // Serializes by the type argument T, not by the runtime type of the object passed in.
@@ -72,6 +91,10 @@
         lock (locker)
         {
             File.WriteAllText(path, utf8);
+            // Written only after the main file is complete, so one interrupted save damages at most
+            // one of the two files.
+            if (keepBackup)
+                File.WriteAllText(path + BackupExtension, utf8);
         }
     }
 
@@ -81,6 +104,24 @@
         using var memoryStream = new MemoryStream(File.ReadAllBytes(path));
         var returnValue = myDeserializer.Deserialize(memoryStream) as T;
         return returnValue!;
+    }
+
+    // Returns the fallback when the backup is missing or cannot be read either.
+    private static T LoadBackup<T>(string path, T fallback) where T : class
+    {
+        var backupPath = path + BackupExtension;
+        try
+        {
+            if (!File.Exists(backupPath)) return fallback;
+            var backup = XMLDeserializeFromFile<T>(backupPath);
+            Log.Warning($"Restored from backup file: {backupPath}");
+            return backup;
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, $"Error deserializing backup file: {backupPath}");
+        }
+        return fallback;
     }
     
     static PreferencesService()
